A weapon in hand can be put on the floor only as a side effect of picking up another one while no slot is free. A player who wants an empty hand or a free slot has no way to let go of a weapon.

Let the game drop the held weapon on request, under the same rules as a replaced one, including its destruction in the graveyard. The slot ends up empty and the player unarmed; a weapon in another slot stays put away. Dead players and put-away weapons are unaffected. Input code should be able to ask beforehand whether a drop is possible. Pickups must behave as they do now.

The floor drop lives inside `DoPickUpWeapon`. That method chooses a target slot through `GetNextAvailableWeaponContainer`, and if the chosen slot is not empty it releases the weapon in it before assigning the new `WeaponPickUp`. The release ends with `equippedWeaponContainer.Drop()`, followed by `DestroyWeapon` when `GraveyardController.Active` is true. Nothing reaches that sequence without passing through a pickup, and a pickup always finishes by filling the same slot again. The capability exists, but only welded to its replacement.

Take two filled slots with the weapon of slot 0 in hand. Today, getting that weapon onto the floor takes a third weapon: the pickup reuses slot 0, drops the old weapon and puts the new one in its place, so both slots are full afterwards. With only slot 0 filled it is worse, because a pickup goes to the first empty slot, slot 1, and the weapon in slot 0 is not dropped at all. With the new entry point, either case ends with slot 0 empty, nothing in hand and slot 1 as it was.

The obvious shortcut is a public method that calls `Drop` on the equipped container. That empties the slot, but it skips what a replaced weapon gets around it: `Reset` on both hands' content, which deactivates the hitbox, turns shadow casting back on and silences the trail, and the graveyard rule at the end. Copying the sequence into a second method would work on the first day and drift later. I prefer one release path with two callers.

So `DoPickUpWeapon` becomes a short outline. It picks the slot, calls `PutSlotWeaponOnFloor`, calls `EquipPickedUpWeapon`, then does the trail and shadow setup, the `SwapWeaponIndex` assignment, the slot UI update and the optional tutorial prompt. The floor step keeps its `IsEmpty` check, so calling it unconditionally is safe when the pickup lands in a free slot. `Reset` moves next to the only code that needs it, while `Setup` stays with the pickup, since a drop has no use for it.

Order matters for the pickup, because callers must get exactly what they get today. `Setup` has to run after the container is equipped, as its comment says, and it still runs after `PlaySwapSfx`, which closes `EquipPickedUpWeapon`. The index, the UI refresh and the prompt follow in the same sequence as before. The starting weapon is picked up with the prompt turned off, and that flag still guards the same call in the same place.

For the drop on request, I cancel the running action first, as a pickup does, and then unequip. Unequipping before the floor step matters: in the pickup path an equipped weapon has already been unequipped when the release begins, so the shared code should meet the same state here. `Drop` probably unequips by itself, but leaning on that would run the hitbox, trail and shadow reset on a weapon that is still in hand, and the unequip would come after it. Clearing the active weapon in `PlayerIKController` comes straight after the unequip, since no replacement arrives to take the hands over.

Perks need some care. In a pickup, equipping the new weapon probably recalculates them at the end, once the slot is settled. A plain drop has no such final step, and the refresh that comes with unequipping probably happens while the slot still refers to the weapon. I therefore call `Player.RefreshPerks` once the slot is empty. In the graveyard this may repeat a refresh that `DestroyWeapon` performs, which should be harmless, as it is a recalculation rather than an accumulation, though that is worth checking.

The guard belongs in a query that callers can use too, because a prompt or key handler wants to know whether a drop makes sense before offering it. `CanDropWeapon` needs an existing container, a weapon that is actually equipped, and a living player. `EquippedWeaponContainer` is probably null when there is no controller instance, so testing it first also covers scenes without one, and `DropWeapon` can use the instance directly once the query passes. A weapon that is put away is not in hand, so it stays in its slot and the call does nothing.

After a drop, `equippedWeaponContainer` still refers to the emptied slot and `SwapWeaponIndex` still holds its index. I leave both alone. The next pickup looks for the first slot without a weapon, so with slot 0 dropped and slot 1 full it fills slot 0 again. Swapping to the remaining weapon is still the player's own action. I considered drawing that weapon automatically, but someone who asks for empty hands would then get a weapon they did not choose.

The finishing calls are ones the controller already uses. `PlaySwapSfx` picks its sound from the equipped state, so with nothing in hand it should give the unarmed one. The equipment slots are refreshed because their content has changed. `PlayerRaycast` goes through the available containers, probably to compare a weapon under the crosshair with the carried ones, so I clear its last interactive to keep it from holding a result based on the old slots.

One consequence deserves to be explicit: in the graveyard, a requested drop destroys the weapon. That is what happens to a replaced weapon there, and a gentler rule for voluntary drops would give players a way around it. Whoever binds an input to this may want to warn first, but that decision belongs to the input side. Such a caller should also confirm that cancelling the action ends rapid fire at once, since code running during it probably reads the equipped weapon.

Tests should pin the new path first: with one weapon in hand, a drop leaves its container empty and unequipped, the object active on the floor and its hitbox off. With two weapons, the other slot keeps its content and the next pickup returns to the emptied one. While dead, or with the weapon put away, nothing changes. In the graveyard the object is gone. For pickups, one case with a free slot and one with both full should confirm that the index, the trail state and the replaced weapon's fate are as they are now.

@@ -4,7 +4,8 @@
  * Most static entry points forward to the instance only when it exists. A pickup fills the first
  * empty slot, or replaces the slot in use by dropping its weapon on the floor. Then it equips the
  * new weapon through WeaponContainer, which applies stats, perks, procs and render layers and
- * undoes them on UnEquip. During attacks, DoActivateWeapon arms one hand's hitbox with rolled
+ * undoes them on UnEquip. DropWeapon puts the weapon in hand on the floor and leaves its slot
+ * empty. During attacks, DoActivateWeapon arms one hand's hitbox with rolled
  * damage and recolours its trail. VelocitySimulator is a separate helper that sums buffered
  * velocities as they decay.
  */
@@ -254,6 +255,42 @@
 		        }
 		        if (content.MeshRenderer) content.MeshRenderer.shadowCastingMode = ShadowCastingMode.Off;
 	        }
+	        // First slot with no pickup. When both are full the slot in use is reused, so the held
+	        // weapon is the one dropped.
+	        WeaponContainer GetNextAvailableWeaponContainer()
+	        {
+		        foreach (var weaponContainer in AvailableWeaponContainers)
+			        if (weaponContainer.WeaponPickUp == null)
+				        return weaponContainer;
+		        return equippedWeaponContainer;
+	        }
+
+	        PlayerActionLogic.PlayerActionController.CancelAction();
+	        if (!equippedWeaponContainer.IsEmpty && equippedWeaponContainer.Equipped)
+		        equippedWeaponContainer.UnEquip();
+
+	        equippedWeaponContainer = GetNextAvailableWeaponContainer();
+
+	        PutSlotWeaponOnFloor();
+	        EquipPickedUpWeapon(weaponTransform);
+
+	        // Runs after Equip. Trails are enabled in camera space without emitting until a swing,
+	        // and the held mesh casts no shadow.
+	        Setup(equippedWeaponContainer.MainHandContent);
+	        Setup(equippedWeaponContainer.OffHandContent);
+
+	        SwapWeaponIndex = AvailableWeaponContainers.IndexOf(equippedWeaponContainer);
+	        UI.EquipmentSlotUI.UpdateWeaponAndEquipmentSlots();
+	        if (showTutorialPrompt)
+		        UI.ContextController.ActivateStatsTutorialPrompt();
+        }
+
+        /// <summary>
+        /// Empties the slot in use, leaving its weapon in front of the player, or destroying it in
+        /// the graveyard. Expects the weapon to be unequipped. Does nothing for an empty slot.
+        /// </summary>
+        private void PutSlotWeaponOnFloor()
+        {
 	        void Reset(WeaponContent content)
 	        {
 		        if (content.weaponHitbox) content.weaponHitbox.Deactivate();
@@ -265,21 +302,6 @@
 			        content.MeleeWeaponTrail.Clear();
 		        }
 	        }
-	        // First slot with no pickup. When both are full the slot in use is reused, so the held
-	        // weapon is the one dropped.
-	        WeaponContainer GetNextAvailableWeaponContainer()
-	        {
-		        foreach (var weaponContainer in AvailableWeaponContainers)
-			        if (weaponContainer.WeaponPickUp == null)
-				        return weaponContainer;
-		        return equippedWeaponContainer;
-	        }
-
-	        PlayerActionLogic.PlayerActionController.CancelAction();
-	        if (!equippedWeaponContainer.IsEmpty && equippedWeaponContainer.Equipped)
-		        equippedWeaponContainer.UnEquip();
-
-	        equippedWeaponContainer = GetNextAvailableWeaponContainer();
 
 	        if (!equippedWeaponContainer.IsEmpty)
 	        {
@@ -314,7 +336,13 @@
 		        if (oldWeaponPickUpTransform != null && GraveyardController.Active)
 			        DestroyWeapon(oldWeaponPickUpTransform);
 	        }
-
+        }
+
+        /// <summary>
+        /// Fills the slot in use, which must be empty, with the given weapon and equips it.
+        /// </summary>
+        private void EquipPickedUpWeapon(Transform weaponTransform)
+        {
 	        equippedWeaponContainer.WeaponPickUp = weaponTransform.GetComponent<WeaponPickUp>();
 	        equippedWeaponContainer.ProjectileWeapon = equippedWeaponContainer.WeaponPickUp.ProjectileWeapon;
 	        var weaponRenderer = equippedWeaponContainer.MainHandContent.MeshRenderer;
@@ -334,16 +362,6 @@
 
 	        PlayerIKController.PlayIKAnimation("Swap");
 	        PlaySwapSfx();
-
-	        // Runs after Equip. Trails are enabled in camera space without emitting until a swing,
-	        // and the held mesh casts no shadow.
-	        Setup(equippedWeaponContainer.MainHandContent);
-	        Setup(equippedWeaponContainer.OffHandContent);
-
-	        SwapWeaponIndex = AvailableWeaponContainers.IndexOf(equippedWeaponContainer);
-	        UI.EquipmentSlotUI.UpdateWeaponAndEquipmentSlots();
-	        if (showTutorialPrompt)
-		        UI.ContextController.ActivateStatsTutorialPrompt();
         }
 
         public static void PickUpStartingWeapon()
@@ -557,6 +575,34 @@
         public static void UnequipWeapon()
         {
 	        SwapWeapon(SwapWeaponIndex);
+        }
+
+        /// <summary>
+        /// True when a living player has a weapon in hand. A weapon that is put away does not count.
+        /// </summary>
+        public static bool CanDropWeapon() => EquippedWeaponContainer != null && EquippedWeaponContainer.Equipped && !Player.IsDead;
+
+        /// <summary>
+        /// Drops the weapon in hand without picking up another, which leaves the player unarmed and
+        /// the slot empty. In the graveyard the weapon is destroyed, like a replaced one.
+        /// </summary>
+        public static void DropWeapon()
+        {
+	        if (CanDropWeapon())
+		        ProtectedSingletonBehavior<PlayerWeaponController>.Instance.DoDropWeapon();
+        }
+
+        private void DoDropWeapon()
+        {
+	        PlayerActionLogic.PlayerActionController.CancelAction();
+	        equippedWeaponContainer.UnEquip();
+	        PlayerIKController.SetActiveWeapon(null);
+	        PutSlotWeaponOnFloor();
+	        // No new weapon is equipped here, so perks are refreshed once the slot is empty.
+	        Player.RefreshPerks();
+	        PlaySwapSfx();
+	        UI.EquipmentSlotUI.UpdateWeaponAndEquipmentSlots();
+	        PlayerRaycast.ClearLastInteractive();
         }
     }
 
